TrimmDecimal always cuts extra digits off, so 3.149 shown with two decimals reads as 3.14. Where a value is displayed, the nearest value (3.15) is often what is wanted. Callers should be able to ask for rounding instead, while existing calls keep truncating.

TrimmDecimal first normalises the number through a G15 round trip. It then formats it with the current culture, finds the separator, and removes every character past the requested number of decimals. That is truncation, and the summary says so. Any caller that wants a rounded display value currently has to round on its own before calling, or live with 3.149 becoming 3.14 and -2.675 becoming -2.67.

I want an optional `round` parameter that defaults to false, so every existing call compiles and behaves exactly as today. When it is set, the method rounds half away from zero right after the G15 normalisation and returns the result. The string-cutting path stays untouched for the default case. I am not using Math.Round on the double directly. After the G15 step, 2.675 is still stored as a double slightly below 2.675, so double rounding would give 2.67. Converting to decimal keeps at most 15 significant digits, so (decimal)2.675 is exactly 2.675m and Math.Round gives 2.68. That matches what the G15 step is already trying to achieve for truncation.

There are two edge cases. First, decimal conversion overflows for huge magnitudes. The rounding branch therefore only runs when the absolute value is below 1e15. Any value at or above that has already lost all fractional digits in the G15 step, so falling through sends it down the trimming path, which does not always return it unchanged. Second, Math.Round on decimal only accepts 0 to 28 places, so I clamp `decimals` into that range. A negative count then rounds to a whole number, much as the trimming path cuts at the separator for a count of -1. The summary needs a sentence about the new mode, and "rather than rounding" becomes the default behaviour.

Tests should pin down several cases. TrimmDecimal(3.149, 2) stays 3.14, and with round it gives 3.15. TrimmDecimal(2.675, 2, true) gives 2.68, and -2.675 gives -2.68. A whole number like 5.0 comes back as 5 in both modes.

@@ -381,13 +381,22 @@
         /// <summary>
         /// Cuts to the given number of decimals by trimming the string rather than rounding. For
         /// 3.14159 with 2 decimals the separator is at index 1, so 1 + 3 = 4 characters are kept
-        /// and it returns 3.14.
-        /// </summary>
-        public double TrimmDecimal(double number, int decimals)
+        /// and it returns 3.14. With round set, the value is instead rounded half away from zero,
+        /// so 3.149 gives 3.15 and 2.675 gives 2.68 instead of 3.14 and 2.67.
+        /// </summary>
+        public double TrimmDecimal(double number, int decimals, bool round = false)
         {
             // Float noise is first rounded off at 15 significant digits, so 250.48899999999998
             // reads, and comes back, as 250.489 rather than being cut to 250.488.
             number = Convert.ToDouble(number.ToString("G15"));
+            // From 1e15 up the G15 step has left no decimals, so such values fall through as they are.
+            if (round && Math.Abs(number) < 1e15)
+            {
+                // Rounding goes through decimal so 2.675 is rounded as written rather than as
+                // the slightly smaller double it is stored as. Places are kept within 0..28.
+                int places = Math.Max(0, Math.Min(decimals, 28));
+                return Convert.ToDouble(Math.Round((decimal)number, places, MidpointRounding.AwayFromZero));
+            }
             string num = Convert.ToString(number);
             // Whole numbers skip the cutting and come back unchanged.
             if (HasDecimal(number))
